The supplier legal document listing mixes current documents with superseded ones. When a document is saved under a name already in use, the earlier rows are marked inactive but kept, and the listing returns them all together. A screen that should show only what is valid today also shows every old version, and the total is inflated to match. Let callers ask for only the documents in force, or only the replaced ones, with the page and total both following that choice. Callers that ask for neither must keep getting everything, as now.

Creating a legal document is a replace that keeps history. Before the new row goes in, an UPDATE on ges_proveedor_documentos_legales sets Estado to 0 for every row with the same GesEmpresaProveedorId and the same DocumentoEspecifico. So the table already knows which rows have been superseded, and it knows it per link and per document name.

The listing never uses that knowledge. Its base condition compares gpdl.GesEmpresaProveedorId with @EmpresaId and gpdl.GesProveedorId with @ProveedorId, and Estado plays no part in it. A document renewed three times therefore matches once for each version. The summary on the method says the count and the page share the same FROM and WHERE text, so RecordsTotal is inflated by the same old rows.

A concrete case: for link 7 and supplier 3, someone saves "RUT" as row 10 and later saves "RUT" again as row 11. The second save sets Estado to 0 on row 10. Under the present condition both rows match, so the total is 2. With the new option set to Vigentes, the condition gains AND NOT (gpdl.Estado <=> 0). Row 10 drops out, row 11 stays and the total is 1. With Reemplazadas the condition gains AND gpdl.Estado = 0, and only row 10 comes back, also with a total of 1.

Filtering in the caller after the fact is not a real alternative. A page is cut by the database, so dropping old rows afterwards leaves short pages and a total that disagrees with them. The condition has to sit in the WHERE text that both queries share. That is why I append it to the where variable right after its base text is set, and not to one of the two queries.

I also consider simply making the listing return current rows only. That is the shorter change, but it silently alters what existing screens receive, and some of them may well rely on seeing the history. An optional last argument that defaults to Todas leaves those calls alone: FiltroVersion returns an empty string for it, so the SQL text is exactly what it is today. Code in other assemblies probably just needs a rebuild, since an optional argument still changes the compiled signature.

Another route is to return Estado as an extra column and let each screen decide. It does not fix paging or the total. It also feeds a new column to whatever type T each caller maps into, and how the mapper treats a column without a matching property would have to be checked first. I leave the selected columns as they are.

For the shape of the option, a bool is tempting but covers only two of the three useful answers, and a nullable bool reads badly at the call site. A small enum with Todas, Vigentes and Reemplazadas says what it means. I nest it in the class because it has no use outside this listing, which also keeps the namespace free of another general name.

The meaning of "replaced" is now needed in two places: the UPDATE that writes it and the filter that reads it. If each carries its own literal, one can drift from the other. I put the value in a private constant, EstadoReemplazado, and build both texts from it. Keeping it as a string lets the UPDATE remain a const string, and the resulting statement is still SET Estado = 0 with the same WHERE, so what gets saved does not change.

NULL needs some care. I have not confirmed what Estado holds on a freshly inserted row; it is probably a non-zero default, but a nullable column is possible. A plain Estado <> 0 yields NULL for such a row and would hide a perfectly current document. MySQL's null-safe <=> gives 0 when it compares NULL with 0, so the NOT turns that into a match. Only an explicit 0 counts as replaced, because that is the only value the UPDATE writes, and the two filters together cover every row exactly once.

There is a limit worth stating: "in force" here means not replaced by a later save under the same name for the same link. If a user saves the renewal under a slightly different name, the UPDATE does not touch the earlier row and both remain current. That follows from how creation identifies a document, and the listing should reflect it instead of guessing at similar names. The filter does not look at dates either.

An enum argument can still carry an undefined value through a cast, such as 9. Treating that as Todas would quietly show old versions to someone who asked for something else, so FiltroVersion throws an ArgumentOutOfRangeException. According to the class comment, errors are caught and only their message is copied into the Transaction, so the caller sees a State that is not Ok and a message, in line with the other failures. The gpdl prefix on Estado also matters, because the joined tables may have a column of that name too.

Tests should save the same document name twice for one link and then list it three ways. Todas, and the call without the argument, should give two rows and a total of 2. Vigentes should give only the newer row and Reemplazadas only the older, each with a total of 1. A second document name on the same link should stay in force throughout. I know the existing test that saves "RUT" and expects TransactionState.Ok from the create method; it should pass untouched, since that signature is not altered. A row with Estado forced to NULL, if the column allows it, is worth a case under Vigentes.

@@ -3,7 +3,8 @@
  * through AccesoBaseDatos and always closing it in a finally block. Every method returns a
  * Transaction: errors are caught and only their message is copied into it, so callers must check
  * State rather than expect exceptions. The read methods map reader rows into the caller's type T,
- * and the paged listing also reports a total count. Creating a document marks earlier rows of the
+ * and the paged listing also reports a total count and can be limited to the documents in force
+ * or to the ones already replaced. Creating a document marks earlier rows of the
  * same name inactive, stores the file through AccesoArchivos, then inserts the new row inside one
  * database transaction.
  */
@@ -21,6 +22,26 @@
 
     public class EmpresaProveedorDocumentoLegalBl
     {
+        /// <summary>
+        /// Versions of the legal documents that the paged listing can return. Saving a document under
+        /// a name already in use keeps the earlier rows and marks them as replaced.
+        /// </summary>
+        public enum VersionDocumento
+        {
+            /// <summary>Every row, in force or replaced.</summary>
+            Todas = 0,
+
+            /// <summary>Only rows that no later document of the same name has replaced.</summary>
+            Vigentes = 1,
+
+            /// <summary>Only rows that a later document of the same name has replaced.</summary>
+            Reemplazadas = 2
+        }
+
+        // Estado value of a replaced row, written when a document is created and read by the listing
+        // filter. It is a string so that it can be part of constant SQL text.
+        private const string EstadoReemplazado = "0";
+
         public Transaction ConsultarEmpresayProveedorDocumentoLegal<T>(long empresaProveedorId)
         {
             var transaction = new Transaction();
@@ -75,7 +96,14 @@
         /// Returns one page of legal documents plus the unpaged match count in RecordsTotal, using
         /// two queries that share the same FROM and WHERE text.
         /// </summary>
-        public Transaction ConsultarEmpresaProveedorDocumentoLegal<T>(long proveedorId, long empresaId, RequestDT request)
+        /// <param name="proveedorId">Supplier that owns the documents.</param>
+        /// <param name="empresaId">Value matched against GesEmpresaProveedorId.</param>
+        /// <param name="request">Search and paging values of the listing.</param>
+        /// <param name="version">
+        /// Versions to return; it affects both the page and RecordsTotal. By default all of them.
+        /// </param>
+        public Transaction ConsultarEmpresaProveedorDocumentoLegal<T>(long proveedorId, long empresaId, RequestDT request,
+            VersionDocumento version = VersionDocumento.Todas)
         {
             var transaction = new Transaction();
             var vCon = new MySqlConnection();
@@ -92,6 +120,10 @@
                 // The @EmpresaId parameter is compared with GesEmpresaProveedorId, so the
                 // empresaId argument is matched against that column.
                 var where = "WHERE gpdl.GesEmpresaProveedorId = @EmpresaId AND gpdl.GesProveedorId = @ProveedorId";
+
+                // Added to the shared WHERE text so that the count and the page cover the same
+                // versions.
+                where += FiltroVersion(version);
 
                 var search = request.search.value;
 
@@ -167,6 +199,31 @@
         }
 
         /// <summary>
+        /// Returns the condition to append to the listing's WHERE text for the requested versions;
+        /// it is empty when all of them are wanted.
+        /// </summary>
+        private static string FiltroVersion(VersionDocumento version)
+        {
+            switch (version)
+            {
+                case VersionDocumento.Todas:
+                    return string.Empty;
+
+                case VersionDocumento.Vigentes:
+                    // <=> is the null-safe comparison, so a row whose Estado is NULL counts as in
+                    // force instead of being left out of both filters.
+                    return " AND NOT (gpdl.Estado <=> " + EstadoReemplazado + ")";
+
+                case VersionDocumento.Reemplazadas:
+                    return " AND gpdl.Estado = " + EstadoReemplazado;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(version), version,
+                        "La versión de documento solicitada no es válida.");
+            }
+        }
+
+        /// <summary>
         /// Reads a stored file from the OtrosDocumentos folder by id; if nothing comes back, the
         /// Transaction is returned without a Result and without setting State to Ok.
         /// </summary>
@@ -213,7 +270,8 @@
                     // Actualiza los estados  a 0 de la entidad documentos legales referete al proveedor y la empresa
                     using (var vCmd = vCon.CreateCommand())
                     {
-                        const string vComando = "UPDATE ges_proveedor_documentos_legales SET Estado = 0 WHERE GesEmpresaProveedorId = @EmpresaProveedorId AND DocumentoEspecifico = @NombreDocumentoLegal";
+                        const string vComando = "UPDATE ges_proveedor_documentos_legales SET Estado = " + EstadoReemplazado +
+                                                " WHERE GesEmpresaProveedorId = @EmpresaProveedorId AND DocumentoEspecifico = @NombreDocumentoLegal";
 
                         vCmd.CommandText = vComando;
                         vCmd.Prepare();
